The effort controller's power averaging is harder to follow than the calculation deserves. The method that reports whether there is a new average says only yes or no and leaves the number in a field, so the next step depends on a value that its signature never mentions. The average itself is summed by hand, with the rules for invalid samples and an empty buffer scattered through the loop and the division. Make the average travel visibly from samples to gauge, and state the averaging rule in one readable place. The displayed effort must not change in any case.

The calculation here is small: take the latest power samples, average them, convert the result to workout units and hand it to the view. What makes it awkward is how the average gets from one step to the next. TryUpdateAverage returns a bool and writes its real result into the currentAverage field, and UpdateEffort then reads that field. Neither signature says so, and the call in Update looks as if the two methods were unrelated.

A field suggests state that matters across frames. This one does not need to live that long: it is written just before the method returns true, and UpdateEffort runs only on that true result, so the value is consumed in the same frame. The state that really has to survive is powerValuesAveragedCount, because it tells the next frame whether anything has arrived. With both sitting side by side as fields, a reader has to work out which one is memory and which one is a disguised return value.

C# already has a shape for "maybe there is a result, and here it is": a Try method with an out parameter. I use that, pass the samples in as an argument, and pass the average on to UpdateEffort as a parameter. Update then reads as the whole flow, from PowerSamplesBuffer to averagePower to the gauge, and currentAverage can go. I also rename the method so that it speaks of getting a new average, since updating a stored one is no longer what it does.

The second awkward part is the arithmetic. The samples are copied to an array, a running total is kept in a loop that swaps NaN for zero, and a separate conditional guards the division when the array is empty. These are three standard sequence operations written out by hand. TakeLast and ToArray are already in use there, so a pipeline of TakeLast, Select, DefaultIfEmpty and Average fits what the code does today and needs nothing new imported.

I put that pipeline in a small static helper, separate from the check for new samples. The check has to touch powerValuesAveragedCount and the average does not, and being static the helper shows that it depends only on the samples it receives and the buffer size constant. I could leave the pipeline inside the Try method, but then the one rule worth explaining would again sit between bookkeeping lines.

Returning a nullable double is another option, with null meaning no new samples. I prefer the out parameter because the present method already follows the Try convention, so its callers' condition keeps its form. The cost is that the false path must assign something. I set it to zero and say in the summary that it is zero in that case; Update never reads it there, because the use sits inside the true branch.

The NaN rule is the detail most easily broken. Filtering NaN out with Where looks natural, but it would shrink the divisor. For samples 200, NaN and 220, the present loop adds 200, 0 and 220 to get 420, divides by 3 and stores 140. The new pipeline maps the same three values to 200, 0 and 220, and Average gives 140 as well. Dropping the NaN would give 210, a visible change to the gauge. The comment carrying this example therefore moves along with the Select it explains.

The empty case needs equal care, since Average throws on an empty sequence of doubles. It is reachable in principle: if the last averaging saw 50 samples and the buffer now holds none, the counts differ and the method goes on to average nothing. Today the conditional yields 0. In the new form DefaultIfEmpty supplies a single zero, whose average is 0, so the result is the same and no exception appears. When the count is 0 and the remembered count is also 0, both forms return false before any averaging.

A short buffer also keeps its meaning. With only 180 and 220 present, the loop divides 400 by 2 and gets 200; TakeLast returns both values and Average gives 200. The order of work stays too: the average is computed first and the count is remembered afterwards. One small difference is that PowerSamplesBuffer is now read once per frame, so the count compared, the values averaged and the count remembered all come from the same object.

Outside this class nothing should notice. The training screen controller assigns SydenorRider from the main rider, and that property is untouched. The methods whose signatures change are private. I leave the count comparison alone: none of these lines resets it for a different rider, and whether that matters is a question of behaviour that does not belong in a readability change.

A test should pin the averages rather than the structure: 200, NaN and 220 give 140; two samples divide by two; five samples use only the last three; all NaN gives 0; and a buffer that becomes empty after holding samples gives 0 without throwing. It should also confirm that an unchanged count leaves the gauge alone. Since the helper is private, such checks probably have to go through Update and the value that reaches the view.

@@ -23,7 +23,6 @@
         
         private EffortView effortView;
 		
-        private double currentAverage;
         /// <summary>
         /// Sample count at the last averaging; a new average is computed only when the buffer count
         /// differs.
@@ -50,42 +49,53 @@
                 return;
             }
 			
-            if (TryUpdateAverage())
+            if (TryGetNewAverage(PowerSamplesBuffer, out double averagePower))
             {
-                UpdateEffort();
+                UpdateEffort(averagePower);
             }
         }
 
-        private bool TryUpdateAverage()
+        /// <summary>
+        /// Averages the latest power samples if the sample count has changed since the last
+        /// averaging, and remembers the new count.
+        /// </summary>
+        /// <param name="samples">All power samples of the rider, in watts.</param>
+        /// <param name="averagePower">The new average in watts, or zero when there is none.</param>
+        /// <returns>True when a new average was computed.</returns>
+        private bool TryGetNewAverage(IReadOnlyList<double> samples, out double averagePower)
         {
-            if (PowerSamplesBuffer.Count == powerValuesAveragedCount)
+            if (samples.Count == powerValuesAveragedCount)
             {
+                averagePower = 0;
                 return false;
             }
             
-            // Takes up to the last three samples, fewer at the start of a ride.
-            double[] samples = PowerSamplesBuffer.TakeLast(MovingAverageBufferSize).ToArray();
-
-            double totalPower = 0;
-            foreach (double sample in samples)
-            {
-                // NaN samples count as zero but still count toward the divisor: 200, NaN and 220
-                // average to 140.
-                totalPower += double.IsNaN(sample) ? 0 : sample;
-            }
-
-            currentAverage = samples.Length == 0 ? 0 : totalPower / samples.Length;
-
-            powerValuesAveragedCount = PowerSamplesBuffer.Count;
+            averagePower = AverageLatest(samples);
+            powerValuesAveragedCount = samples.Count;
 
             return true;
         }
 
-        private void UpdateEffort()
+        /// <summary>
+        /// Averages up to the last three samples, fewer at the start of a ride. An empty buffer
+        /// averages to zero.
+        /// </summary>
+        private static double AverageLatest(IReadOnlyList<double> samples)
+        {
+            // NaN samples count as zero but still count toward the divisor: 200, NaN and 220
+            // average to 140.
+            return samples
+                .TakeLast(MovingAverageBufferSize)
+                .Select(sample => double.IsNaN(sample) ? 0 : sample)
+                .DefaultIfEmpty()
+                .Average();
+        }
+
+        private void UpdateEffort(double averagePower)
         {
             // Converts watts into the segment type's units using the rider's weight and FTP, so
             // the result can be compared with TargetValue.
-            float power = SydenorRider.Workout.WorkoutSegmentsType.ConvertWattsToWorkoutUnits(currentAverage, SydenorRider.Weight, SydenorRider.Ftp);
+            float power = SydenorRider.Workout.WorkoutSegmentsType.ConvertWattsToWorkoutUnits(averagePower, SydenorRider.Weight, SydenorRider.Ftp);
 
             effortView.UpdateEffort((float)SydenorRider.TargetValue, power);
             ColorEffortView();
